The healthy NVMe card test depends on the regional settings of the machine that runs it. Its comment promises that any digit grouping or decimal mark is accepted, but only dot and comma are handled, so a correct card can fail where thousands are grouped with a space or an apostrophe. Make the result the same on every machine, keep every existing check, and cover both the dot and comma conventions deliberately.

The test compares two formatted texts, `PowerOnText` and `CapacityText`, and tries to cancel out regional differences with character replacements. The first one turns dots into commas before looking for "1,500", and the second turns commas into dots before comparing with "931.5 GB". The comment above them says this works for whatever grouping or decimal mark the current culture uses. That claim is too broad, because each replacement knows exactly one alternative character. Nothing in the test chooses a culture, so the outcome is left to the machine, assuming that the card formats its numbers with the current culture, which the comment implies and which is probably the case.

Take the 1500 power-on hours. Under en-US the number is formatted as "1,500" and the check passes, and under vi-VN it is "1.500", which the replacement turns into "1,500". Under de-CH the group separator is an apostrophe, and under fr-FR it is a kind of no-break space. Neither is a dot, so the text goes through the replacement unchanged, "1,500" is not found, and the test fails although the parser read the hours correctly. The capacity has a narrower problem: 931.5 and 931,5 both work, but a culture with a third decimal mark would fail there as well.

I want the test to choose the culture itself, so I make it a theory with en-US and vi-VN. These two use opposite roles for dot and comma, so they exercise both forms that the replacements are meant to absorb, and they do so on every run instead of only on a machine that happens to be configured that way. I use `CultureInfo.GetCultureInfo` because it ignores number-format customisations made by the user, which `new CultureInfo` can pick up on Windows.

One alternative is to strip every separator and look for "1500", but that would also accept an ungrouped number, which the present check rejects. Another is to build the expected text with the current culture, but then the test would fail if the card formats with one fixed culture, a choice that the present assertions tolerate when that culture uses dot and comma. Keeping both replacements and fixing their input avoids both problems. The comment then has to name the two supported conventions instead of promising all of them.

The culture must be in place before `ParseSmartJson` runs and must stay there until the last text is read, since the formatting may happen either during parsing or in the property getters. For that reason the call and all the assertions go inside a `try`, and the `finally` puts the previous culture back even when an assertion fails, so no later code on the same thread inherits it. The title, tone, life percentage and temperature expectations stay as they are, and they should hold in both cases because none of them contains a separator.

@@ -6,6 +6,7 @@
  * constructor, so that a computed property can be tested.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using GalvoTor.App.Services.Implementations;
@@ -38,8 +39,10 @@
         Assert.Null(RamBatteryService.ParseBatteryReport("<BatteryReport><Batteries/></BatteryReport>"));
     }
 
-    [Fact]
-    public void Smartctl_nvme_json_gives_a_healthy_card_with_wear()
+    [Theory]
+    [InlineData("en-US")] // 1,500 and 931.5
+    [InlineData("vi-VN")] // 1.500 and 931,5
+    public void Smartctl_nvme_json_gives_a_healthy_card_with_wear(string culture)
     {
         const string json = """
             {"device":{"name":"/dev/nvme0","type":"nvme","protocol":"NVMe"},
@@ -48,17 +51,28 @@
              "nvme_smart_health_information_log":{"critical_warning":0,"percentage_used":3,"data_units_written":20000000,"media_errors":0},
              "temperature":{"current":41},"power_on_time":{"hours":1500}}
             """;
-        // With percentage_used 3, the expected LifePercent is 97, that is 100 - 3.
-        var c = SystemDashboardService.ParseSmartJson(json);
-        Assert.Equal("Samsung SSD 980 PRO 1TB", c.Title);
-        Assert.Equal("ok", c.Tone);
-        Assert.Equal(97, c.LifePercent);
-        Assert.Equal("🌡 41°C", c.TemperatureText);
-        // The separator replacements let the check pass whatever digit grouping or decimal mark
-        // the current culture uses.
-        Assert.Contains("1,500", c.PowerOnText.Replace('.', ','));
-        // 1000204886016 bytes / 1024^3 = 931.51, which is expected as "931.5 GB".
-        Assert.Equal("931.5 GB", c.CapacityText.Replace(',', '.'));
+        // The culture is fixed here, so the regional settings of the machine cannot bring in other
+        // separators, such as the space or the apostrophe.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            // With percentage_used 3, the expected LifePercent is 97, that is 100 - 3.
+            var c = SystemDashboardService.ParseSmartJson(json);
+            Assert.Equal("Samsung SSD 980 PRO 1TB", c.Title);
+            Assert.Equal("ok", c.Tone);
+            Assert.Equal(97, c.LifePercent);
+            Assert.Equal("🌡 41°C", c.TemperatureText);
+            // The separator replacements let one expected text serve both cultures, which swap the
+            // roles of dot and comma.
+            Assert.Contains("1,500", c.PowerOnText.Replace('.', ','));
+            // 1000204886016 bytes / 1024^3 = 931.51, which is expected as "931.5 GB".
+            Assert.Equal("931.5 GB", c.CapacityText.Replace(',', '.'));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
